Objects of this library can be serialized, but the transport they hold is deliberately left out, so every deserialized object comes back detached, and so does everything nested inside it. The code that deserializes has no standard way to reconnect them except by walking the graph afterwards. Let the caller supply the connection through the serialization context it already gives the formatter: either a transport or any live object of this library whose transport should be reused. Every restored object should then carry that transport. Without such a source, or with an unrelated context value, results stay as they are, and so does the serialized form.

The transport sits in `mTransport`, which is marked `[NonSerialized]`. That is right for storage, since a connection has no place in a stream. It also means that a runtime formatter, which creates the object without running its constructor, leaves the field at null. Nothing in the class takes part in deserialization, so the restored object has no transport until someone sets `_Transport` on it.

Setting it later is awkward. `_Transport` is internal, so code outside the assembly cannot use it, and code inside would have to visit every nested object itself. Each object holds its own reference, so fixing the root alone leaves the children detached. Other construction in the program does not have this gap: cloning and conversion pass a transport to `ConstructObject` as they build an object. Deserialization is the one route that has nowhere to put it.

The platform already has a slot for this. A `StreamingContext` carries an arbitrary object in its `Context` property, and the formatter hands the same context to each object's serialization callbacks. A private callback on this base class is therefore enough to reach every derived object in the graph, at any depth, without a separate walk. The alternative is an ambient static transport, but that would leak between threads and between servers, whereas the context belongs to one formatter and is set by the caller who knows which connection is wanted.

I accept two kinds of source. A `Transport` is the obvious one. The other is any `IVIObject`, whose `_Transport` I read. Because the property on this class is internal, an outside caller probably holds a connected object far more often than a bare transport, and passing that object is the natural way to say that the restored data belongs to the same connection. The transport check comes first, and a small private lookup keeps the choice out of the callback.

I use `[OnDeserializing]` rather than `[OnDeserialized]`. The earlier callback runs before the serialized fields are filled in, and since `mTransport` is not serialized, the formatter does not overwrite it afterwards. The benefit is that a derived type with its own `[OnDeserialized]` method finds the transport already in place. Base class callbacks also run ahead of derived ones, so a derived `[OnDeserializing]` method sees it too. The callback stores the value through `SetTransportImpl`, the same path the property setter takes.

Take a data object serialized earlier and a formatter whose context is `new StreamingContext(StreamingContextStates.Other, t)`, where `t` is a transport. Today `_Transport` on the result is null, because nothing reads the context. With the callback the lookup returns `t`, and the result and each nested object report `t`. If the context holds a connected object whose `_Transport` is `t`, today's result is again null and the new one is again `t`.

Now take a context holding the string "audit", or the default context, whose `Context` is null. Both casts in the lookup give null, so it returns null, the callback stores nothing, and `_Transport` stays null as it is now. I do not throw for an unknown value, because the context slot belongs to the application and may carry something meant for other types. An `IVIObject` that itself has no transport also leads to null, so the restored object is simply detached, which is a fair copy of its source's state.

The stream itself does not change. No serialized field is added and the attribute on `mTransport` stays, so data written before can still be read and the transport still never ends up in a payload. Serializers that ignore these callbacks, such as `XmlSerializer`, behave exactly as before. The only callers who would notice a difference are those already placing a transport or one of these objects in the context, and for them the object now arrives attached. The comments on the class and on the field should say that the transport can come back this way, since "skipped" alone would now tell only half the story.

A test should round-trip a data object with a nested one and check both for the supplied transport, once with the transport as context and once with a connected object. It should also pin down that an unrelated value and an empty context leave the transport null without an exception, and that a derived type's `[OnDeserialized]` method already sees the transport when one is supplied.

@@ -1,11 +1,14 @@
 /*
  * Root of the data and array types, holding a per-instance transport that serialization skips.
+ * A deserialized object comes back without a transport unless the caller supplies a source for
+ * one in the StreamingContext (see AttachTransportFromContext).
  * ConstructObject is the shared factory. It can reach non-public constructors, and when a
  * transport is given it attaches it to any result that implements IVIObject.
  */
 namespace VirtualInfrastructure {
     using System;
     using System.Reflection;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public abstract class VIObject : IVIObject {
@@ -30,6 +33,10 @@
 
         // ---- End static fields declarationns -----------------------------
 
+        /// <summary>
+        /// Never written to a stream. On deserialization it stays null unless the
+        /// StreamingContext names a transport to use.
+        /// </summary>
         [NonSerialized]
         private Transport mTransport;
 
@@ -39,6 +46,23 @@
         }
 
         protected VIObject() {
+        }
+
+        /// <summary>
+        /// Gives a deserialized object a transport when the caller put a source for one in
+        /// StreamingContext.Context. The formatter hands the same context to every object in
+        /// the graph, so nested objects are attached as well.
+        /// </summary>
+        /// <remarks>
+        /// Runs before the serialized fields are filled in, so that an OnDeserialized callback
+        /// of a derived type already finds the transport in place.
+        /// </remarks>
+        [OnDeserializing]
+        private void AttachTransportFromContext(StreamingContext context) {
+            Transport transport = FindTransport(context.Context);
+            if (transport != null) {
+                SetTransportImpl(transport);
+            }
         }
 
         internal static object ConstructObject(Type type, [Optional] Transport forTransport) {
@@ -72,6 +96,26 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a transport itself, or any IVIObject whose transport is to be reused.
+        /// </summary>
+        /// <returns>
+        /// The transport, or null when the source is anything else. The context slot belongs to
+        /// the application, so an unrelated value there is not an error.
+        /// </returns>
+        private static Transport FindTransport(object source) {
+            Transport transport = source as Transport;
+            if (transport != null) {
+                return transport;
+            }
+
+            IVIObject iviobject = source as IVIObject;
+            if (iviobject != null) {
+                return iviobject._Transport;
+            }
+            return null;
+        }
+
         private void SetTransportImpl(Transport transport) {
             mTransport = transport;
         }
